The main window always opens the same way, whatever the station needs. On a PC where the UI starts with the machine it takes the foreground from whatever the operator is doing, and on a dedicated display someone has to maximize it by hand each time.

Let whoever sets up the shortcut choose with a command line argument: /window:normal, /window:maximized or /window:minimized, in any letter case. A minimized start must not take the focus. Without the argument, or with a value that is not one of the three, the window must open exactly as it does today.

InitializeShell casts Shell to a Window, makes it the application's main window and calls Show. Nothing between those steps looks at how the program was started, so the first appearance depends entirely on what the shell itself defines. The program starts through a parameterless construction of Bootstrapper followed by Run, so no wish from the command line reaches this point either. The cause is simply that there is no input for the choice.

The choice belongs in InitializeShell, because that is the last moment before the window becomes visible. Setting WindowState after Show would let the window appear in its usual form and then jump, and for a minimized start it would already have come to the front. So I set the state on the window first, and leave the assignment of MainWindow and the call to Show in the order they have now.

I read the arguments with Environment.GetCommandLineArgs rather than adding a constructor parameter. The existing construction and Run call then stay valid as they are, and the startup code needs no knowledge of the option. A value in the application settings would also be possible, but it would apply to every start from that installation, whereas two shortcuts on one PC may well want different windows. GetCommandLineArgs puts the program's own path first; that entry does not begin with /window:, so it falls through like any other unrelated argument.

Minimized needs one more thing than the other two. A window shown with ShowActivated left at its default asks for activation, which is exactly what an operator working in another program does not want. I therefore set ShowActivated to false for that state only. It must not be set for a maximized start, because WPF refuses to show a window that is maximized while ShowActivated is false and throws an InvalidOperationException. Keeping that line inside its own condition avoids the combination.

For turning the text into a state, Enum.TryParse looks tempting, since WindowState has the same three names. It also accepts numbers, though, so /window:7 would parse into a value the enumeration does not define, and assigning that to the window would fail during startup. A switch over the three words is just as short and makes the accepted set plain. The prefix is compared with OrdinalIgnoreCase and the value is lowered with ToLowerInvariant, so the result does not depend on the regional settings of the PC.

Take /Window:Maximized as an example. Today it has no effect in InitializeShell: the window is shown with whatever state the shell defines. With the option in place the prefix matches despite the capital, the rest becomes maximized, and the window has WindowState.Maximized before Show. With /window:minimized the state is Minimized and ShowActivated is false, so it lands on the taskbar without coming forward.

A value such as /window:full matches the prefix but none of the words. The search then goes on to the next argument and, if nothing else fits, returns null. With null neither property is touched, which is also what happens when the argument is absent, so both cases reach Show just as they do now. I prefer that to an error message, since a typing mistake in a shortcut should not keep the UI from starting. If the option is given twice, the first recognised value wins. The normal value is there for completeness: it probably matters only if the shell's own markup asks for another state.

The rest of the startup does not have to change. The server session still starts on its background thread after the modules, independent of the window's state. The class summary describes what the bootstrapper builds, so it should mention the argument too, because that is where a maintainer would look for it. It still has to be checked that the application's startup code does not already give /window: a meaning of its own.

I make the method that interprets the arguments internal and static, taking the array as a parameter, so it can be exercised without a running application. A test should pin down the three values, mixed case, an unknown word, a number such as 7, an empty array, and an unknown value followed by a valid one. The focus behaviour is best checked by hand, by starting minimized while typing in another program.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using ACE2_UI.Infrastructure;
@@ -19,9 +20,13 @@
     /// Builds the UI: the settings, the one server API service, the model and the navigation journal in the
     /// container; the shell with its regions; the modules; then, in the background, the start sequence with the
     /// server (ServerSession).
+    /// The command line argument /window:normal, /window:maximized or /window:minimized sets how the shell first
+    /// appears; without it the shell opens as its own definition says.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
+        private const string WindowArgument = "/window:";
+
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -57,7 +62,22 @@
 
         protected override void InitializeShell()
         {
-            Application.Current.MainWindow = (Window)Shell;
+            var window = (Window)Shell;
+
+            // Before Show, so the window never appears in another state first.
+            var startState = GetStartState(Environment.GetCommandLineArgs());
+            if (startState.HasValue)
+            {
+                window.WindowState = startState.Value;
+                if (startState.Value == WindowState.Minimized)
+                {
+                    // Leaves the focus with the program in front. Only for minimized: WPF does not allow a
+                    // maximized window to be shown without activation.
+                    window.ShowActivated = false;
+                }
+            }
+
+            Application.Current.MainWindow = window;
             Application.Current.MainWindow.Show();
         }
 
@@ -70,5 +90,32 @@
             var session = new ServerSession(Container.Resolve<IAce2ApiServiceModule>(), Container.Resolve<IEventAggregator>());
             new Thread(session.Start) { IsBackground = true, Name = "ServerSession" }.Start();
         }
+
+        /// <summary>
+        /// The window state asked for on the command line, or null when there is none or its value is unknown.
+        /// The first known value counts.
+        /// </summary>
+        internal static WindowState? GetStartState(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith(WindowArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (argument.Substring(WindowArgument.Length).ToLowerInvariant())
+                {
+                    case "normal":
+                        return WindowState.Normal;
+                    case "maximized":
+                        return WindowState.Maximized;
+                    case "minimized":
+                        return WindowState.Minimized;
+                }
+            }
+
+            return null;
+        }
     }
 }
